Session loading breaks when the service sends a record with parts missing. A record without a Parameters or RR block decodes to a null array, and converting it to stData then throws an unhandled exception from the single-session fetch and from the per-user list. A single-session fetch also fails for a record with no note. In the session list, one record that can't be read leaves empty slots in place of itself and every record after it, and those slots later crash the list conversion and the last-session lookup. Incomplete records should load as empty data, and an unreadable record should be skipped on its own.

The decoding helpers return null when they get a null byte array. That null is passed straight into the TestSession fields: GetSession(int, ref TestSession) and GetAllSessions(bool) both assign the results of getFloatArrayFromByteArray, getShortArrayFromByteArray and getInt32ArrayFromByteArray to Par, RR and Ticks without looking at them. Only Ticks is ever checked for null afterwards. The stData builders call Session.Par.GetLength(0) and Session.RR.GetLongLength(0) directly, so a record whose Parameters or RR block is missing decodes without complaint and then throws a NullReferenceException while it is converted.

Where that exception goes matters. GetSession(int, ref DataDB.stData) has no try around its conversion, and GetAllSessions(int, ref ArrayList, bool) has none around its loop. Both are called from the session screens (CurrentSession, SessionSummary2, SelectSession), so the exception probably reaches the UI. Web services often send an empty byte block as nil, so this is a realistic input and not a corner case.

There is a second problem in GetAllSessions(bool). It allocates SessionsArr at the full length and fills it inside one try block. A null element in SSRes, or an element that fails the cast, throws at that index and leaves that slot and all later slots null. The code already documents this. Neither consumer can handle those slots. GetAllSessions(int, ...) casts each entry and reads Session.DataId and Session.Par, and GetLastSession casts the final entry and reads Session.DataId. Either one throws on a null slot, and GetLastSession always hits the last slot, which is null whenever any record before it failed.

Then there is the note. GetSession(int, ref TestSession) passes Data.Note to TestMessage, and TestMessage reads S.Length, so a null note throws. The catch turns this into a false result. For the caller, a perfectly good recording that has no note cannot be opened at all.

I want decoding to produce a well-formed TestSession every time. I could instead add null checks in both stData builders, but then the same check would live in two conversion loops and also in any future consumer of SessionsArr. Fixing it at the point where a service record becomes a TestSession keeps that guarantee in one place. I will move the shared decoding into one private routine that fills Par, RR, Ticks, Date, DataId, Quality and FormalAge from a Data_ServiceStressSweeperDB and replaces a null array with an empty one. Both fetch paths call it, and each sets the note itself. The note handling really differs: the single fetch converts to CR LF and the list keeps the text as received. The routine takes the session by ref, so it works whether TestSession is a class or a struct. I will leave the public converters returning null, because their contract stays as it is.

The empty arrays fit the existing logic without any change to it. An empty Par fails the "at least six parameters" test, so PartType stays 0. An empty RR gives empty QRS and RR arrays and a Time of 0, as the comments already describe. An empty Ticks fails the length-greater-than-zero test and falls back to RR sums, as null did before. Only comments need updating: the one in getInt32ArrayFromByteArray says a missing Ticks block reaches the builders as null, and the stData builder comments should say that a missing block counts as empty.

For the list, GetAllSessions(bool) will give each record its own try. Readable sessions are collected in an ArrayList, and SessionsArr is assigned from ToArray() at the end. A bad record then costs only itself, and SessionsArr never contains null. I am keeping the documented behaviour for a null SSRes. Sizing the list calls SSRes.GetLength(0), which still throws before SessionsArr is assigned, so the earlier contents survive. The service flag still decides bOk, as before. For the note, the single fetch sets an empty string when Data.Note is null and converts it otherwise.

Two examples show the effect. First, a record with Parameters missing and RR 800, 820, 780 with no ticks. Today GetSession(id, ref stData) gets true from the inner fetch and then throws at Par.GetLength. After the change it returns true with PartType 0, QRS 0, 800, 1620, Time 2 and four ECG entries. Second, a list of three records where the middle one is a null element. Today SessionsArr comes out as the first session followed by two nulls, and both GetAllSessions(int, ...) and GetLastSession throw. After the change SessionsArr holds the first and third sessions, the ArrayList gets two stData values, and GetLastSession fetches the third.

Callers will notice a few differences. Lists can now contain sessions that used to be cut off after a bad record. Sessions with no note open through the single fetch, with an empty note. Records with missing blocks convert to empty or zero data instead of throwing. Nothing changes for well-formed records.

Tests should cover the following: a single fetch where Parameters, RR and Ticks are each null; a single fetch with a null note, which should return true with an empty note; a list with a null element and an element of the wrong type in the middle, where SessionsArr should contain only the readable sessions in their original order; GetLastSession on that list; and a null SSRes from the service, which should leave the previous SessionsArr untouched.

@@ -100,8 +100,9 @@
         /// <returns>Массив в формате Int32</returns>
         public static Int32[] getInt32ArrayFromByteArray(byte[] ba)
         {
-            // A null input returns null rather than an empty array, so a missing Ticks block
-            // reaches the stData builders as null, and they check for it.
+            // A null input returns null rather than an empty array. Session decoding replaces
+            // that null with an empty array, so a missing Ticks block reaches the stData builders
+            // as an empty one and they fall back to RR sums.
             if (ba != null)
             {
                 // The element count is the byte length divided by four, the marshalled Int32 size,
@@ -394,15 +395,16 @@
                 tData.ClientID = UserID;
                 tData.PartType = 0;
 
-                // Parameter entry 5 becomes PartType only when at least six parameters exist. The
-                // float is truncated toward zero, so 2.9 gives 2.
+                // Parameter entry 5 becomes PartType only when at least six parameters exist, and
+                // a missing Parameters block decodes as none. The float is truncated toward zero,
+                // so 2.9 gives 2.
                 float Part = (Session.Par.GetLength(0) >= 6) ? Session.Par[5] : 0f;
 
                 tData.PartType =(int)Part;
 
                 tData.DeviceType = 0;
-                // QRS and RR get one slot per RR interval. An empty RR array gives empty arrays
-                // and a Time of 0.
+                // QRS and RR get one slot per RR interval. An empty or missing RR block gives
+                // empty arrays and a Time of 0.
                 tData.QRS = new int[Session.RR.GetLongLength(0)];
                 tData.RR = new Int16[Session.RR.GetLongLength(0)];
                 int Time = 0;
@@ -476,23 +478,48 @@
                 // Session fields set before it keep their new values.
                 if (S.GetStressSweeperData(SSO, ref Data, SessionID).bOk)
                 {
-                    Session.Par = getFloatArrayFromByteArray(Data.Parameters);
-                    Session.RR = getShortArrayFromByteArray(Data.RR);
-                    Session.Ticks = getInt32ArrayFromByteArray(Data.Ticks);
-                    Session.Date = Data.DateCreated;
+                    ReadSession(Data, ref Session);
                     // Only this path converts the note to CR LF; GetAllSessions stores the note as
-                    // received.
-                    Session.Note = TestMessage(Data.Note);
-                    Session.Quality = Data.QualityIndex;
-                    Session.DataId = Data.Data_ServiceStressSweeperID;
-                    // FormalAge uses the DOB held at call time, so DOB must be set beforehand for
-                    // the age to refer to the user.
-                    Session.FormalAge = GetFormalAge(Session.Date);
+                    // received. A record without a note gets an empty one instead of failing.
+                    Session.Note = (Data.Note != null) ? TestMessage(Data.Note) : "";
                     bOk = true;
                 }
             }
             catch { }
             return bOk;
+        }
+
+        /// <summary>
+        /// Заполняет сессию из записи сервиса, кроме примечания
+        /// </summary>
+        /// <param name="SD">Запись сервиса</param>
+        /// <param name="Session">Заполняемая сессия</param>
+        private void ReadSession(lanvavik.StressSweeperSvc1.Data_ServiceStressSweeperDB SD, ref TestSession Session)
+        {
+            // A block the service leaves out decodes to an empty array instead of null, so the
+            // stData builders can read Par and RR directly. An empty Ticks array sends them down
+            // the RR sum path, as a missing one always did.
+            Session.Par = getFloatArrayFromByteArray(SD.Parameters);
+            if (Session.Par == null)
+            {
+                Session.Par = new float[0];
+            }
+            Session.RR = getShortArrayFromByteArray(SD.RR);
+            if (Session.RR == null)
+            {
+                Session.RR = new Int16[0];
+            }
+            Session.Ticks = getInt32ArrayFromByteArray(SD.Ticks);
+            if (Session.Ticks == null)
+            {
+                Session.Ticks = new Int32[0];
+            }
+            Session.Date = SD.DateCreated;
+            Session.DataId = SD.Data_ServiceStressSweeperID;
+            Session.Quality = SD.QualityIndex;
+            // FormalAge uses the DOB held at call time, so DOB must be set beforehand for the age
+            // to refer to the user.
+            Session.FormalAge = GetFormalAge(Session.Date);
         }
 
 
@@ -531,24 +558,24 @@
             try
             {
                 // If the service replaced SSRes with null, GetLength throws before the assignment
-                // and SessionsArr keeps its earlier contents. If a cast or decode fails partway,
-                // the remaining slots stay null.
-                SessionsArr = new object[SSRes.GetLength(0)];
+                // and SessionsArr keeps its earlier contents. A record that can't be cast or
+                // decoded is skipped by itself, so SessionsArr holds every readable session, in
+                // service order, and no empty slots.
+                ArrayList Loaded = new ArrayList(SSRes.GetLength(0));
                 lanvavik.StressSweeperSvc1.Data_ServiceStressSweeperDB SD = new lanvavik.StressSweeperSvc1.Data_ServiceStressSweeperDB();
-                for (int i = 0; i < SessionsArr.GetLength(0); i++)
-                {
-                    TestSession Session = new TestSession();
-                    SD = (lanvavik.StressSweeperSvc1.Data_ServiceStressSweeperDB)SSRes[i];
-                    Session.Par = getFloatArrayFromByteArray(SD.Parameters);
-                    Session.RR = getShortArrayFromByteArray(SD.RR);
-                    Session.Ticks = getInt32ArrayFromByteArray(SD.Ticks);
-                    Session.Date = SD.DateCreated;
-                    Session.Note = SD.Note;
-                    Session.DataId = SD.Data_ServiceStressSweeperID;
-                    Session.Quality = SD.QualityIndex;
-                    Session.FormalAge = GetFormalAge(Session.Date);
-                    SessionsArr[i] = Session;
-                }
+                for (int i = 0; i < SSRes.GetLength(0); i++)
+                {
+                    try
+                    {
+                        TestSession Session = new TestSession();
+                        SD = (lanvavik.StressSweeperSvc1.Data_ServiceStressSweeperDB)SSRes[i];
+                        ReadSession(SD, ref Session);
+                        Session.Note = SD.Note;
+                        Loaded.Add(Session);
+                    }
+                    catch { }
+                }
+                SessionsArr = Loaded.ToArray();
                 SSRes = null;
             }
             catch { }
